An import can bring in everything, only what the model does not have, or whatever is newer than the model's copy. None of these refreshes a model without also adding objects it never had, so updating a trimmed-down knowledge base from a full export pulls in unwanted items. Please offer two more import types: OnlyExistingObjects, which takes only items the model already has, and NewerExistingObjects, which takes only those of them that are newer. Both should be accepted by name and offered in property grids after the present three, whose results, names and order must stay the same.

The class comment sums up the choices an import has today: all items, only those the model does not have, or those newer than the model's copy. Two questions are mixed up in that list. One is whether the model has the object at all, the other is whether the item is more recent. The present types cover "missing" and "missing or newer", but nothing covers "present", and nothing covers "present and newer".

The gap shows most clearly in the newer type. Its Include returns true as soon as current is null, before any date is looked at. That is a sensible rule for bringing a model up to date with everything in an export, but it means the name promises less than it does: an object the model never had always comes in. Someone who keeps a reduced model and wants to refresh it from a full export has no type to pick. Taking all objects is wider still, and the type for new objects does the exact opposite.

Two small examples make this concrete. Take an item dated 12 March and a model copy dated 10 March: the newer type returns true, which is what a refresh wants. Take another item with the same date and no counterpart in the model, so current is null: the newer type again returns true, and that is the unwanted one. Under the new lines NewerObjects still answers true to both, while NewerExistingObjects answers true to the first and false to the second. OnlyExistingObjects gives the same pair of answers here, but it parts from NewerExistingObjects when the item is dated 8 March against that 10 March copy: it says true, and the newer variant says false.

I want two separate types and not a switch on the existing one. NewerObjects is a shared static instance, and several callers assign it directly to their options; a mutable setting on it would leak from one import to the next. Changing its answer for a missing object is out of the question too, because those callers rely on getting new objects along with the newer ones. There is also a private subclass in the built-in objects code that hands its decision to NewerObjects through both PreInclude and Include, and it must keep receiving what it receives today.

That subclass also rules out the other tempting shape, a new abstract member on ImportType that says how missing objects are treated. Any type derived outside this class would stop compiling. The two methods that exist are enough: Include already receives the model's object, or null, and that is all the information the new types need beyond the item's own date.

For PreInclude, both new types return null. The class comment says that a null answer leaves the decision to Include, and that the question comes before the model's object is looked up. Neither new type can know anything at that point, since both depend on whether the object is there. Returning false would throw away items that should be refreshed, and returning true would presumably let missing ones through without Include being consulted.

The date rule deserves a single home. Today it sits inside the newer type's Include: an item without a date counts as newer, and otherwise its date has to be strictly greater than the model's. If I repeated that in the second type, the two could drift apart on exactly the cases nobody thinks about. I move the comparison into a private static method on ImportType, together with the remark about undated items, and leave each type to decide only what a missing object means. NewerObjects becomes "missing, or newer" and NewerExistingObjects becomes "present, and newer". Both short-circuit, so the comparison never touches a null current.

The names matter as much as the rules. The list of types is written out twice, once in the loop that finds a type by name and once in the values offered to a property grid. Adding the new types to one and forgetting the other would give a choice that can be shown but not read back, or the reverse. I keep one private array and let both places use it. It has to stand below the individual fields, because static field initialisers run in textual order and an array placed above them would be filled with nulls. A short comment there should stop someone from moving it.

In that array the three present types come first in their present order, and the two new ones follow. Existing lookups therefore find the same instances, and the grid gains two entries at its end. The build task and the import options proxy both turn text into a type through FromString and text back out through ToString, so they accept the new names with no change of their own. The default for the import option is AllObjects and is not affected.

Tests should go through the combinations of a missing object, an older copy, a copy with an equal date, a newer copy and an undated item, for both of the newer types. The equal date must give false for both when the object exists, and the undated item must give true for both when it exists but false for NewerExistingObjects when it does not. OnlyExistingObjects needs only the missing and present cases. A further test should take each value the type converter offers, write it as text, and check that FromString returns the very same instance, in lower case as well, since the comparison ignores case.

One thing remains to be checked outside this class: any code that compares an import type against the known instances, or lists their names in help text, probably needs to learn of the two additions. Nothing in the import types themselves depends on that. The class comment does need to change, since its list of choices would otherwise be incomplete.

@@ -8,9 +8,9 @@
 {
 	/// <summary>
 	/// Which items of an export file an import brings in: all of them, only those the model does
-	/// not have, or those newer than the model's copy. An import asks PreInclude before it looks up
-	/// the model's object and Include once it has it; a null PreInclude leaves the decision to
-	/// Include.
+	/// not have, only those it has, or those newer than the model's copy (with or without the ones
+	/// the model does not have). An import asks PreInclude before it looks up the model's object
+	/// and Include once it has it; a null PreInclude leaves the decision to Include.
 	/// </summary>
 	[TypeConverter(typeof(ImportTypeConverter))]
 	public abstract class ImportType
@@ -18,6 +18,23 @@
 		public static readonly ImportType AllObjects = new AllObjectsImportType();
 		public static readonly ImportType OnlyNewObjects = new OnlyNewObjectsImportType();
 		public static readonly ImportType NewerObjects = new NewerObjectsImportType();
+
+		/// <summary>
+		/// Only the items the model already has, whatever their date.
+		/// </summary>
+		public static readonly ImportType OnlyExistingObjects = new OnlyExistingObjectsImportType();
+
+		/// <summary>
+		/// Only the items the model already has and that are newer than its copy.
+		/// </summary>
+		public static readonly ImportType NewerExistingObjects = new NewerExistingObjectsImportType();
+
+		// The types known by name, in the order they are offered. Must stay below the fields it lists:
+		// static fields are initialized in textual order.
+		private static readonly ImportType[] StandardTypes =
+		{
+			AllObjects, OnlyNewObjects, NewerObjects, OnlyExistingObjects, NewerExistingObjects
+		};
 
 		public abstract bool? PreInclude(IExportItem exportItem);
 
@@ -28,7 +45,7 @@
 		/// </summary>
 		public static ImportType FromString(string value)
 		{
-			foreach (ImportType type in new[] { AllObjects, OnlyNewObjects, NewerObjects })
+			foreach (ImportType type in StandardTypes)
 			{
 				if (string.Equals(type.ToString(), value, StringComparison.OrdinalIgnoreCase))
 					return type;
@@ -54,23 +71,47 @@
 			public override string ToString() { return "OnlyNewObjects"; }
 		}
 
+		private sealed class OnlyExistingObjectsImportType : ImportType
+		{
+			public override bool? PreInclude(IExportItem exportItem) { return null; }
+
+			public override bool Include(IExportItem exportItem, KBObject current) { return current != null; }
+
+			public override string ToString() { return "OnlyExistingObjects"; }
+		}
+
 		private sealed class NewerObjectsImportType : ImportType
 		{
 			public override bool? PreInclude(IExportItem exportItem) { return null; }
 
-			/// <summary>
-			/// An item without a date is taken as newer.
-			/// </summary>
 			public override bool Include(IExportItem exportItem, KBObject current)
 			{
-				if (current == null)
-					return true;
-
-				DateTime? itemDate = exportItem.LastUpdate;
-				return !itemDate.HasValue || itemDate.Value > current.LastUpdate;
+				return current == null || IsNewer(exportItem, current);
 			}
 
 			public override string ToString() { return "NewerObjects"; }
+		}
+
+		private sealed class NewerExistingObjectsImportType : ImportType
+		{
+			public override bool? PreInclude(IExportItem exportItem) { return null; }
+
+			public override bool Include(IExportItem exportItem, KBObject current)
+			{
+				return current != null && IsNewer(exportItem, current);
+			}
+
+			public override string ToString() { return "NewerExistingObjects"; }
+		}
+
+		/// <summary>
+		/// Whether the item is newer than the model's copy, which must not be null. An item without
+		/// a date is taken as newer.
+		/// </summary>
+		private static bool IsNewer(IExportItem exportItem, KBObject current)
+		{
+			DateTime? itemDate = exportItem.LastUpdate;
+			return !itemDate.HasValue || itemDate.Value > current.LastUpdate;
 		}
 
 		/// <summary>
@@ -95,7 +136,7 @@
 
 			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 			{
-				return new StandardValuesCollection(new[] { AllObjects, OnlyNewObjects, NewerObjects });
+				return new StandardValuesCollection(StandardTypes);
 			}
 		}
 	}
